FenvozoForm places its panels once on load and themes its controls once on the first paint. A panel put on the form after that keeps its designer position, colours and fonts, and its text boxes never highlight on focus, so it looks foreign beside the rest.

Forms need a supported way to bring in content while running. AdicionarPainel(Control) should add a panel with the usual placement and theme. AplicarTema(Control) should theme a control and everything inside it, and be safe to call repeatedly. Neither may disturb the online status colour. Forms that call neither must behave as they do now.

The base form does its two jobs at fixed moments. OnLoad takes the panels returned by getAllPanels and moves each one to (0, 25). OnPaint, guarded by the initialized flag, collects the control tree and styles every control in it. Once that first paint is over, neither job can happen again, and the comment in OnPaint says so outright: controls added later are never themed and have no focus handlers.

That is fine for a form whose content is fixed at design time. It is awkward for one that swaps content while it runs, which is probably what a main form with several panels wants to do. Such a form has to repeat the (0, 25) position and the colour rules by hand, and it cannot easily reuse the focus handlers, because only the loop inside OnPaint attaches them.

The cause is structural rather than a wrong rule. The styling loop is locked inside a paint handler and works on whatever was in the tree at that moment, and the move is written inline in OnLoad. The rules themselves are sound, so I want to keep them exactly as they are and make them reachable for one subtree at a time.

I split the work along that line. The loop becomes a private AplicarEstilo that takes a list of controls. OnPaint still builds the list from the whole form and passes it on, while the public AplicarTema builds a list from one root plus its descendants. The placement goes into PosicionarPainel, which both OnLoad and the new AdicionarPainel use. The position and the styling rules therefore each stay in one place.

The tempting shortcut is to set initialized back to false and let the next paint redo everything. I reject it because the loop is not safe to run twice. It attaches EnabledChanged, GotFocus and LostFocus with a plain +=, so each extra pass adds another copy of every handler. It would also restyle the entire form when only one panel is new, and it would depend on the form receiving another paint message.

Another option is to style every newcomer automatically, by watching for added controls or by comparing the tree on each paint. That changes results for existing forms: a derived form may already add a control late and give it colours of its own, and those would be overwritten without anyone asking. An explicit call leaves such forms alone. It also avoids relying on a control-added event, which the smaller Windows Forms platforms probably do not offer.

Repeatability needs real care, since AplicarTema is public and may be called before the first paint, or twice on the same panel. I remove each handler just before attaching it. Removing a delegate that is not attached does nothing, and two EventHandler instances over the same method and the same form compare equal, so exactly one remains however many passes run. That covers a panel added before the form first paints, which is then styled again by the regular pass.

The online status label is the other trap. The rest of the program writes to it through FormPrincipal.LblOnline.Text, and its colour carries meaning. The Label case sets ForeColor to ISGRAY, so a later AplicarTema on a subtree that contains the label would wipe the status colour until the text changes again. I therefore skip lblOnline once initialized is true. On the first pass it is still styled like any other label, because that is today's result and I have no mandate to alter it.

Take a panel with Location (0, 0) holding one text box, added with Controls.Add after the first paint. Under the present lines nothing touches it: it stays at (0, 0), the text box keeps its designer border, and focusing it changes no colour. With AdicionarPainel the panel sits at (0, 25) before it joins the form, the text box gets BorderStyle.None and a white background, and focus and loss of focus reach txtFocused and txtLostFocus.

Now take an enabled button and run the styling over it twice. With the present += the second run would leave two FenvozoForm_EnabledChanged handlers, so one change of Enabled would invoke the method twice. With the removal in front there is one handler after the first run and one after the second. The doubled call would probably only set the same colours again, but it would grow with each pass, and I would rather not leave that behind a public method.

The order inside AdicionarPainel is deliberate. The panel is positioned and themed first and added last, so it does not show for a moment in its designer look. Controls.Add puts it behind what is already on the form, and I do not bring it to the front, since that could cover the logo strip. The consequence is that the caller must hide or remove the panel being replaced, and the summary says this. The method does not look at the panel's name, because passing it in already states the intent.

The list field can go. It holds the moved panels after OnLoad and the whole tree after the first paint, yet both uses fit in a local variable. Keeping it would matter more once panels are swapped, because the form would go on referencing controls that have long been removed from it. The field is private, so no derived form can be using it.

For existing callers the surface only grows. Derived forms that call neither method still have their panels moved in OnLoad, with a failure logged and the others still moving, and still get one pass over a list collected before any styling starts. The base.OnPaint call stays inside that first pass as well; it is a questionable choice, but a separate matter. If a derived form already declares a method with one of the new names, it would get a hiding warning at most, and that is worth checking in a full build.

Tests should pin down the late case first: show a form, let it paint, call AdicionarPainel, then check the location, the text box colours and the reaction to focus. Another should call AplicarTema twice and count the handler's effect, or check that no second handler is attached. A third should set the status text after the first paint, theme the form's subtree and confirm that the label's ForeColor is unchanged. A last one should show a form that calls neither method and compare it with today's look.

@@ -4,7 +4,8 @@
  * child named "Painel…" or "Panel…" to (0, 25). The first OnPaint walks the whole control tree,
  * sets colours and fonts by exact type name and then by a few control names, and hooks focus and
  * enabled handlers that keep colours current afterwards. The initialized flag limits that pass to
- * one run, and base.OnPaint is called only on that pass.
+ * one run, and base.OnPaint is called only on that pass. Controls that arrive later get the same
+ * theme through AplicarTema, and AdicionarPainel adds a panel with both the placement and the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
 {
     public class FenvozoForm : Form
     {
-        /// <summary>
-        /// Holds the moved panels after OnLoad, then is replaced by the full control tree on the
-        /// first paint.
-        /// </summary>
-        private List<Control> list;
         private Panel pnlGreen;
         private PictureBox imgLogo;
         private Label lblOnline;
@@ -47,20 +43,37 @@
         {
             base.OnLoad(e);
             // Only direct children of the form are considered; nested panels keep their positions.
-            list = getAllPanels();
-            foreach (Control p in list)
-            {
-                // Each panel is moved in its own try, so one failure is logged and the rest still
-                // move.
-                try
-                {
-                    p.Location = new Point(0, 25);
-                }
-                catch (Exception ex)
-                {
-                    Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-                }
-            }
+            foreach (Control p in getAllPanels())
+                PosicionarPainel(p);
+        }
+
+        /// <summary>
+        /// Moves one panel to the content position. A failure is logged and not passed on, so the
+        /// other panels still move.
+        /// </summary>
+        private void PosicionarPainel(Control painel)
+        {
+            try
+            {
+                painel.Location = new Point(0, 25);
+            }
+            catch (Exception ex)
+            {
+                Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds a panel while the form is running, with the placement used in OnLoad and the theme
+        /// of the first paint. The panel's name does not matter here. It goes behind the controls
+        /// already on the form, so the caller hides or removes the panel it replaces.
+        /// </summary>
+        public void AdicionarPainel(Control painel)
+        {
+            // Placed and themed before it is added, so it never shows in its designer look.
+            PosicionarPainel(painel);
+            AplicarTema(painel);
+            Controls.Add(painel);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -68,11 +81,36 @@
             {
                 BackColor = ISBACK;
                 Font = IWFONT;
-                list = new List<Control>();
-                // The tree is collected once, so controls added after the first paint are never
-                // themed and have no focus handlers.
-                GetAllControl(this, list);
-                foreach (Control c in list)
+                // The tree is collected once, so controls added after the first paint are themed
+                // only through AplicarTema or AdicionarPainel.
+                List<Control> lista = new List<Control>();
+                GetAllControl(this, lista);
+                AplicarEstilo(lista);
+
+                // On later paints nothing here runs, base.OnPaint included.
+                base.OnPaint(e);
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the form's theme to a control and everything inside it. It can be called at any
+        /// time and more than once for the same control.
+        /// </summary>
+        public void AplicarTema(Control raiz)
+        {
+            List<Control> lista = new List<Control>();
+            lista.Add(raiz);
+            GetAllControl(raiz, lista);
+            AplicarEstilo(lista);
+        }
+
+        private void AplicarEstilo(List<Control> controles)
+        {
+            foreach (Control c in controles)
+            {
+                // After the first paint the colour of lblOnline shows the status, so it is kept.
+                if (!initialized || c != lblOnline)
                 {
                     // Exceptions from the generic styling are silently dropped, and type-specific
                     // styling continues.
@@ -92,6 +130,8 @@
                             ((Button)c).ForeColor = (!((Button)c).Enabled) ? ISGRAY : Color.White;
                             ((Button)c).BackColor = (((Button)c).Enabled) ? ISGREEN : ISBACK;
                             ((Button)c).Font = IWFONTBOLD;
+                            // Removed first, so a repeated pass leaves a single handler.
+                            ((Button)c).EnabledChanged -= new EventHandler(FenvozoForm_EnabledChanged);
                             ((Button)c).EnabledChanged += new EventHandler(FenvozoForm_EnabledChanged);
                             break;
                         case "Label":
@@ -102,6 +142,9 @@
                             ((TextBox)c).ForeColor = ISGRAY;
                             ((TextBox)c).BackColor = (((TextBox)c).Focused) ? ISGREENLIGHT : Color.White;
                             ((TextBox)c).BorderStyle = BorderStyle.None;
+                            // Removed first, as for the buttons.
+                            ((TextBox)c).GotFocus -= new EventHandler(txtFocused);
+                            ((TextBox)c).LostFocus -= new EventHandler(txtLostFocus);
                             ((TextBox)c).GotFocus += new EventHandler(txtFocused);
                             ((TextBox)c).LostFocus += new EventHandler(txtLostFocus);
                             break;
@@ -128,10 +171,6 @@
                     if (c.Name == "imgLogo")
                         ((PictureBox)c).BackColor = Color.FromArgb(249, 249, 249);
                 }
-
-                // On later paints nothing here runs, base.OnPaint included.
-                base.OnPaint(e);
-                initialized = true;
             }
         }
 
